The chart view always offers its graph configuration button, and whatever settings the user picks in the dialog are merged into the view. A page that shows a fixed chart, such as a dashboard, has no way to present it as read-only.

Let the hosting page turn interactive graph configuration off through a boolean `AllowGraphConfiguration` property, on by default. When it is off, the button is neither shown nor enabled, and a configuration click or settings posted from an already open page leave the view's layout alone while the chart still rebinds. Changing the layout from code must keep working, and pages that set nothing must behave as today.

The control treats graph configuration as something every host wants. The toolbar code creates the graph button and adds it without asking anything, the pre-render code sets its Enabled to true on every request, and the visibility hook copies the control's own Visible onto it. A page author who wants a fixed chart has no supported setting for that, because the only comparable public knob near this code is ImagePipePageName.

A host cannot easily work around this from outside either. The button field is protected, so an ordinary page has no direct reach to it. Even a derived class that disables the button early loses the setting, since pre-render assigns true again before calling the base. A derived class that hides it is overruled the next time the visibility hook runs with the control visible. The decision has to live in the control, where all of these assignments are made.

I want a plain boolean property backed by a field that starts as true, in the same shape as ImagePipePageName. The default matters most: with true, each new expression reduces to what runs now. Enabled receives true, the visibility hook computes Visible and true, and both guards are skipped. A page that never mentions the option therefore keeps its present behaviour.

The obvious alternative is not to create the button at all when configuration is off. I reject that because OnChangeVisibility dereferences graphButton with no null check, so a missing button would turn a visibility change into a NullReferenceException. It would also fix the choice at the moment the toolbar is built, and a host that sets the option slightly later would get nothing. Creating the button always and hiding it keeps the existing assumptions intact.

Timing needs some care. If the option is already false when the toolbar is built, I hide the button before it is handed to toolBar.Add, so it goes in hidden from the start. If the host sets the option afterwards, the setter itself brings the button into line, using the same combination of the control's Visible and the option that the visibility hook uses. The field is null before the toolbar exists, so the setter has to check for that, and the comment on the field should mention it next to OnPreRender.

Take a visible control with the option set to false. Today a visibility change assigns true to graphButton.Visible and pre-render assigns true to graphButton.Enabled. Under the new lines the hook evaluates true and false, which gives false, and pre-render assigns false. With the control itself hidden the result is false in both versions, whatever the option says, so turning the option on can never reveal the button of a hidden chart.

Hiding the button is not enough to make the option mean what it says. A page may have been rendered while configuration was on, and the click or the dialog's result can come back after the host has switched it off. The click handler would still go on to load the view's XML and register the dialog script. So inside the existing check for a view I rebind and return when configuration is off. Rebinding is what the handler's own description promises at its end, so the chart is treated the same way and only the dialog is dropped. With no view assigned the handler still does nothing.

The response handler has a neat hook of its own. It merges only when the hidden input's value is not the empty string, and an empty value already skips the merge and only rebinds. Blanking the value first when configuration is off sends the request down that existing path, with no second return and no copy of the rebind. For a posted value such as a small graph element, the present condition is true and the element is merged into the view. With the option off the value becomes empty before the comparison, the condition is false, and the view keeps its layout. Blanking also means the discarded settings do not linger in the hidden input as a pending change.

I am deliberately keeping the option away from the programmatic route. Another control in the program reads the chart's properties through RetrieveChartProperties and writes them through UpdateChartProperties, and a host that fixes the chart for its users may well want to choose that layout from code. The property's comment should say so, otherwise someone will reasonably expect the flag to lock the view completely.

The option is not stored in view state, which matches the neighbouring string property. That puts a small duty on the host: it has to set the value on each request, and early enough that the click and change handlers see it, which in practice means during init or load. Persisting it would make this one property behave differently from its neighbour for little gain, so I prefer to state the rule in the comment.

A few existing comments stop being accurate and have to move with the code. The pre-render comment says the button is re-enabled on every request, the visibility comment says it simply follows the control, and the summaries of both handlers describe what happens without any condition. Each needs a short qualification, or the next reader will trust the wrong sentence.

Tests should pin the default first: with nothing set, the button is enabled after pre-render and follows the control's visibility. Then, with the option false, they should cover setting it both before and after the toolbar is built, and a visibility change afterwards. A posted settings value with the option off should leave the view's XML identical and the hidden input empty, while the same value with the option on still gets merged. Last, a configuration click with the option off should register no startup script, and UpdateChartProperties should still change the layout.

@@ -49,8 +49,13 @@
         /// </summary>
         private string m_ImagePipePageName = "/Brareza/NS/Admin/Reports/ImagePipe.aspx";
         /// <summary>
-        /// Assigned in OnAddButtonsToToolBar and null before that, which is why OnPreRender checks
-        /// it.
+        /// True unless the host turns interactive graph configuration off. It is not kept in view
+        /// state, so it starts as true on every request.
+        /// </summary>
+        private bool m_AllowGraphConfiguration = true;
+        /// <summary>
+        /// Assigned in OnAddButtonsToToolBar and null before that, which is why OnPreRender and the
+        /// AllowGraphConfiguration setter check it.
         /// </summary>
         protected ToolBarButton graphButton;
         /// <summary>
@@ -81,6 +86,27 @@
         {
             get { return m_ImagePipePageName; }
             set { m_ImagePipePageName = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may change the graph settings through the toolbar button and its
+        /// dialog. When false, the button is hidden and disabled, and settings posted from a page
+        /// that was rendered earlier are discarded. Set it on every request, during init or load,
+        /// so that the postback handlers see the value. UpdateChartProperties is not affected, so
+        /// the layout can still be changed from code.
+        /// </summary>
+        public bool AllowGraphConfiguration
+        {
+            get { return m_AllowGraphConfiguration; }
+            set
+            {
+                m_AllowGraphConfiguration = value;
+
+                // The toolbar may already have been built, in which case the existing button has
+                // to follow the new value.
+                if (graphButton != null)
+                    graphButton.Visible = this.Visible && m_AllowGraphConfiguration;
+            }
         }
 
 
@@ -259,6 +285,12 @@
 
             graphButton = ToolBarButton.NewGraphButton(Page);
             graphButton.ID = "Graph_Config";
+
+            // The button is created even when configuration is off, because OnChangeVisibility
+            // relies on it; it is only hidden here, before the toolbar receives it.
+            if (!m_AllowGraphConfiguration)
+                graphButton.Visible = false;
+
             toolBar.Add(graphButton);
 
             // The copy button is redirected to the client-side ChartCopy function instead of any
@@ -286,9 +318,10 @@
             if (Page.IsPostBack && m_DataSource != null && m_DataSource.HaveResults && !haveBound)
                 this.DataBind();
 
-            // Re-enabled on every request before the base pre-render runs.
+            // Set on every request before the base pre-render runs: enabled, unless the host has
+            // turned graph configuration off.
             if (graphButton != null)
-                graphButton.Enabled = true;
+                graphButton.Enabled = m_AllowGraphConfiguration;
             base.OnPreRender(e);
 
             // Set after base.OnPreRender, so these buttons end up disabled whatever the base set.
@@ -302,9 +335,10 @@
         protected override void OnChangeVisibility()
         {
             base.OnChangeVisibility();
-            // Keeps the graph button's visibility in step with the control. graphButton must
-            // already have been created by OnAddButtonsToToolBar.
-            graphButton.Visible = this.Visible;
+            // Keeps the graph button's visibility in step with the control, except that it stays
+            // hidden while graph configuration is off. graphButton must already have been created
+            // by OnAddButtonsToToolBar.
+            graphButton.Visible = this.Visible && m_AllowGraphConfiguration;
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -348,11 +382,20 @@
         /// Runs on the server when the graph button is clicked. The view's XML must contain a
         /// view/graph node, because that node's OuterXml seeds the hidden input. It then registers
         /// a startup script that opens the configuration dialog on the next page load and rebinds.
+        /// While AllowGraphConfiguration is false, no dialog is opened and it only rebinds.
         /// </summary>
         private void OnGraphButtonClick(object o, System.Web.UI.ImageClickEventArgs e)
         {
             if (m_View != null)
             {
+                // A page rendered while configuration was on can still post this click after the
+                // host has turned it off.
+                if (!m_AllowGraphConfiguration)
+                {
+                    DataBind();
+                    return;
+                }
+
                 System.Xml.XmlDocument vdom = new System.Xml.XmlDocument();
 
                 System.Xml.XmlNode node = null;
@@ -395,10 +438,16 @@
         /// Merges posted graph settings into the view. The view's XML is loaded, its graph node is
         /// removed, and the dialog's root element is imported in its place. If the view has no
         /// graph node, nothing is added and the view is reloaded unchanged. An empty value skips
-        /// the merge and only rebinds.
+        /// the merge and only rebinds. While AllowGraphConfiguration is false, the posted value is
+        /// discarded and treated as empty.
         /// </summary>
         private void OnChartConfigureResponse(object o, System.EventArgs e)
         {
+            // Blanking the value skips the merge below, so the view keeps its layout and the
+            // discarded settings are not rendered back to the client.
+            if (!m_AllowGraphConfiguration)
+                chartConfigureXml.Value = "";
+
             // Add the ccConfig to the BaseQeryNode 
             if (chartConfigureXml.Value != "")
             {
